The migration overlay handles only one request in its lifetime. After the player asks for a login or an activation code, further presses on those buttons and on backup do nothing, even once the answer has arrived. Cancelling does not help, because a later matching session cannot show the overlay again. The buttons should work again once a request is answered, or after a reasonable wait without an answer. A cancelled overlay should be able to open afresh. Late replies to superseded requests must not appear, and a failed retry must not remove a code already obtained from the help mail.

The trouble centres on isBusy. OnGetCode and OnActivateCode both test it, set it to true and then send their notification, and OnBackup tests it before sending anything. None of those methods sets it back, and neither does OnSetupCode, which is the one place where an answer to the code request visibly arrives. Open clears ixdeRixCode but not the flag. So the first accepted press of either request button is also the last.

A concrete run shows it. The player presses the activation button at second 100, the flag turns true, and the reply reaches OnSetupCode at second 102 with a failed result. The overlay receives that result, the player presses again at second 110, and nothing is sent, because the flag is still true. A backup press at second 120 is dropped for the same reason. With the new lines the reply at 102 ends the request, so the press at 110 starts a new one and sends a second notification.

The smallest repair is to set the flag to false in OnSetupCode, and that is not enough. It does nothing for the login, whose notification here carries only a Network and no callback. A plain boolean also cannot say which of the two requests is outstanding, so an event that answers one would release the other. I therefore replace the flag with a small private enum that is None, Login or Code, and end a request only when the kind matches.

For the login I need something that counts as an answer. This mediator already handles session results, and a social login probably leads to a fresh remote session, so I treat any session result as the end of a pending login, whether it is OK or not. The call goes ahead of the RemoteResult.OK test for that reason: a failed session should give the button back just as a good one does. If a session result arrives while a code request is pending, the kinds differ and nothing changes.

That link between login and session is an inference, and a player who backs out of the login may produce no session at all. So each request also gets a deadline, taken from Time.realtimeSinceStartup when it starts. I choose real time because Time.time follows the game's time scale, and a game paused behind an overlay could otherwise stretch the wait forever. The login gets 60 seconds, since a person may be typing, and the code request gets 20, since it waits only for a reply.

The deadline is compared when a button is pressed, so no timer or coroutine is needed. Suppose the login starts at second 100 and no session result follows. Today a press at 170 is ignored, as is every later one. With the deadline at 160, a press at 130 is still ignored, while the one at 170 finds the wait over and goes out. If a session result comes at 112 instead, the press at 130 already works.

Giving up on a request raises a new question: its reply may still come. If the code request from second 100 is given up and the player presses again at 125, two replies are possible, and the older one could overwrite the newer. I number the requests, capture the number in the callback, and have OnSetupCode drop a reply whose number is no longer current. A late reply with nothing newer behind it still matches, so its code is stored and shown, which is what the player wants.

The same counter covers a login started after an abandoned code request. The login advances the number, so a code fetched before it cannot turn up on the overlay afterwards. That seems right to me, because the login may change which account the code belongs to. The player can ask for a code again once the login is answered or its wait runs out.

Cancel has its own gap. OnCancel sends the shutdown notification and leaves viewComponent alone, as its comment says, while Open creates a component only when that field is null. After a cancel the field still refers to the closed overlay, so no later session can create another. I clear the field in OnCancel before the notification goes out. Doing it first matters if the shutdown is handled synchronously and something in it calls for a new overlay, which Open would refuse while the field is still set.

Clearing the field means OnSetupCode can run with no overlay, and it calls SetCustomData on viewComponent directly. The same early return that drops superseded replies therefore also covers a null component. Open sets the pending request to None and advances the counter, so a reply meant for the cancelled overlay cannot reach the new one, and an old wait cannot block its buttons. One consequence deserves saying aloud: if the player cancels during a login and a matching session then arrives, the overlay opens again. That follows from the rule that a matching session shows it.

Making retries possible exposes one more detail. Today OnSetupCode stores blob in ixdeRixCode whatever the result is, which is harmless while only one code request can ever go out. With retries, a first reply of OK with "AB12" followed by a failure carrying null would leave the help mail with null. I store the new value when the result is OK or when nothing is held yet. The first reply is thus stored just as it is now, and in the example "AB12" survives. The overlay still receives the actual result and blob of every current reply.

Backup keeps its current shape. It is skipped while a request is pending and does not become a pending request itself, so two backup presses in a row both send, as they do today. I considered holding back a blocked backup and sending it once the wait ends, but after a login that could write the local progress to a different account than the one the player had in mind. Dropping the press is the safer choice.

The constructor and the handled notification IDs are not part of this, so the registration, which passes the store id and -1 as the trigger version, compiles and behaves as before. What another part of the program can notice is that login, code and backup notifications may be sent more often over one overlay's life, and that the overlay may be created more than once. Whether the shutdown notification fully releases the old component still has to be checked in the running game, since this change relies on it when a second overlay is created.

Tests should pin the state changes and not the exact seconds. After a code reply, OK or failed, the next activation press sends a notification; after a failed session result, the next login press does. Before the deadline a second press sends nothing, and after it the press goes out. A reply from a superseded request changes neither the stored code nor the overlay. A reply after cancel throws nothing, a matching session after cancel creates a new overlay, and a failed retry leaves the earlier code in the help mail.

@@ -4,8 +4,10 @@
  * results and to progress save status changes. A successful session whose CodeVersion equals
  * triggerVersionCode creates the overlay, and later remote save status changes are shown in it.
  * OnGeneralClick routes button parameters, and the code delivered to OnSetupCode is kept in
- * ixdeRixCode so the help mail can include it. While isBusy is set, OnGetCode and OnActivateCode
- * send nothing.
+ * ixdeRixCode so the help mail can include it. One login or code request can be pending at a
+ * time; until it is answered or its wait runs out, OnGetCode, OnActivateCode and OnBackup send
+ * nothing. A session result answers a login, OnSetupCode answers a code request. Cancelling lets
+ * go of the overlay, so a later matching session creates a new one.
  */
 using Common.Mvc;
 using Life;
@@ -37,11 +39,44 @@
         private readonly int triggerVersionCode;
 
         private UnityUISimpleViewComponent viewComponent;
-        private bool isBusy;
-
-        /// <summary>
-        /// Last code delivered to OnSetupCode. It is cleared each time the overlay is created, and
-        /// it is null until a code arrives, in which case the help mail carries null for it.
+
+        /// <summary>
+        /// Kinds of request the overlay can wait for.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Login,
+            Code
+        }
+
+        /// <summary>
+        /// Longest wait for a login, in seconds. The player may have to type credentials.
+        /// </summary>
+        private const float LoginTimeoutSeconds = 60f;
+
+        /// <summary>
+        /// Longest wait for the reply to a code request, in seconds.
+        /// </summary>
+        private const float CodeTimeoutSeconds = 20f;
+
+        private PendingRequest pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// Real time since startup at which the pending request stops blocking the buttons.
+        /// </summary>
+        private float pendingUntil;
+
+        /// <summary>
+        /// Number of the latest request. It also advances when an overlay is created, so replies
+        /// to anything older can be told apart and dropped.
+        /// </summary>
+        private int requestNumber;
+
+        /// <summary>
+        /// Last code delivered to OnSetupCode; a failed reply does not replace a code that is
+        /// already held. It is cleared each time the overlay is created, and it is null until a
+        /// code arrives, in which case the help mail carries null for it.
         /// </summary>
         private string ixdeRixCode;
 
@@ -70,6 +105,9 @@
             {
                 RemoteSessionRequestedNotification remoteSessionRequestedNotification =
                     notification as RemoteSessionRequestedNotification;
+
+                // Any session result, good or bad, answers a pending login.
+                this.EndRequest(PendingRequest.Login);
 
                 if (remoteSessionRequestedNotification.Result == RemoteResult.OK)
                 {
@@ -138,6 +176,11 @@
             // component rather than creating another.
             if (null == this.viewComponent)
             {
+                // Whatever a cancelled overlay was still waiting for must neither block the
+                // buttons of this one nor write into it.
+                this.pendingRequest = PendingRequest.None;
+                this.requestNumber++;
+
                 this.ixdeRixCode = null;
 
                 this.viewComponent =
@@ -158,13 +201,11 @@
 
         private void OnGetCode()
         {
-            if (!this.isBusy)
-            {
-                // Set before the request goes out, so repeated presses send nothing while the flag
-                // is on; OnActivateCode checks the same flag, so a pending login also blocks a
-                // code request.
-                this.isBusy = true;
-
+            // Begun before the request goes out, so repeated presses send nothing while it is
+            // pending; OnActivateCode goes through the same check, so a pending login also blocks
+            // a code request.
+            if (this.TryBeginRequest(PendingRequest.Login, LoginTimeoutSeconds))
+            {
                 this.GetController()
                     .SendNotification(
                         new SocialLoginNotification()
@@ -177,16 +218,49 @@
 
         private void OnActivateCode()
         {
-            if (!this.isBusy)
-            {
-                this.isBusy = true;
-                // The reply comes back through OnSetupCode with the result and the code string.
+            if (this.TryBeginRequest(PendingRequest.Code, CodeTimeoutSeconds))
+            {
+                // The reply comes back through OnSetupCode with the result and the code string,
+                // together with the number of the request it answers.
+                int number = this.requestNumber;
+
                 this.GetController()
                     .SendNotification(
                         new RemoteAccountCodeRequestNotification()
                         {
-                            Callback = this.OnSetupCode
+                            Callback = (result, blob) => this.OnSetupCode(number, result, blob)
                         });
+            }
+        }
+
+        private bool IsBusy()
+        {
+            // The deadline is only compared when a button is pressed, so no timer has to run.
+            return this.pendingRequest != PendingRequest.None
+                   && Time.realtimeSinceStartup < this.pendingUntil;
+        }
+
+        private bool TryBeginRequest(PendingRequest request, float timeoutSeconds)
+        {
+            if (this.IsBusy())
+            {
+                return false;
+            }
+
+            // Real time is used because a paused game must not stretch the wait.
+            this.pendingRequest = request;
+            this.pendingUntil = Time.realtimeSinceStartup + timeoutSeconds;
+            this.requestNumber++;
+
+            return true;
+        }
+
+        private void EndRequest(PendingRequest request)
+        {
+            // An answer to one kind of request leaves a pending request of the other kind alone.
+            if (this.pendingRequest == request)
+            {
+                this.pendingRequest = PendingRequest.None;
             }
         }
 
@@ -202,8 +276,8 @@
 
         private void OnBackup()
         {
-            // Skipped while isBusy is set; the flag is only read here, not changed.
-            if (!this.isBusy)
+            // Skipped while a request is pending; a backup does not count as a request itself.
+            if (!this.IsBusy())
             {
                 this.GetController()
                     .SendNotification(
@@ -219,8 +293,11 @@
 
         private void OnCancel()
         {
-            // The overlay is closed through the controller's shutdown notification; viewComponent
-            // is not touched here.
+            // Let go of the component first, so that a later matching session can create a new
+            // overlay and replies that are still on their way find none to write to.
+            this.viewComponent = null;
+
+            // The overlay itself is closed through the controller's shutdown notification.
             this.GetController()
                 .SendNotification(
                     new UnityViewShutdownInvokeNotification()
@@ -246,11 +323,26 @@
                 );
         }
 
-        private void OnSetupCode(RemoteResult result, string blob)
-        {
-            // Stored so OnHelp can put the code in the help mail; the result is pushed to the
-            // overlay together with the code, whatever the result is.
-            this.ixdeRixCode = blob;
+        private void OnSetupCode(int number, RemoteResult result, string blob)
+        {
+            // Dropped when a newer request or overlay has taken over, or when the overlay was
+            // cancelled. A reply that is merely late still counts.
+            if (number != this.requestNumber || this.viewComponent == null)
+            {
+                return;
+            }
+
+            this.EndRequest(PendingRequest.Code);
+
+            // Stored so OnHelp can put the code in the help mail. A failed retry keeps the code
+            // that an earlier reply brought.
+            if (result == RemoteResult.OK || this.ixdeRixCode == null)
+            {
+                this.ixdeRixCode = blob;
+            }
+
+            // The result is pushed to the overlay together with the code of this reply, whatever
+            // the result is.
 
             this.viewComponent.SetCustomData(new ViewCustomDataSet
             {
